Stat cells left blank in the upgrade table add nothing to their level, so a stat that stays the same for several levels vanishes from every row that does not repeat it. Table authors must copy the same number down each level, and one missed cell leaves a card without the stat. When filling from a raw table, or once after several fills, a caller should be able to choose which stats hold their last value until a higher level changes them. It should also be possible to tell held values from set ones. Fills that do not ask must behave as today.

FillWithDataTable copies a cell into its row only when the text is not empty. The comment there says so plainly: empty cells add nothing. That is a sensible default for a raw copy, but it means a row knows only what was typed on its own line. Nothing connects level 2 to level 1, even when the blank at level 2 plainly means that the stat has not moved.

The effect shows up on the reading side. GetStat returns an empty string for a stat the row does not have, so a blank cell reads as no value at all. CardsInventoryComponent loops over upgrade.Stats, and a missing entry simply never turns up in that loop. Whatever it does with each stat, it does not do it for the level with the gap.

Take three levels with two columns. Stat.5 holds 10, blank, 15 and Stat.7 holds 2, blank, blank. Under the present lines level 1 has both stats, level 2 has none, and level 3 has only stat 5. GetStat("5") on level 2 gives an empty string, and so does GetStat("7") on levels 2 and 3.

With the new option and a choice that accepts every stat, level 2 reads 10 for stat 5 and 2 for stat 7. Level 3 keeps its own 15 and reads 2 for stat 7. Calling FillWithDataTable with the table alone gives the same gaps as before, because the carrying step runs only when isCarried is not null.

IsStatShowable gains from this too. Its comment requires the stat to exist both at level 1 and at the top level, so a constant stat such as Stat.7 above does not meet that condition today. Once carried, it exists in the top row with the value 2. I extend the comment to say that a carried stat satisfies the requirement, and leave the method alone. A stat that first appears above level 1 still does not qualify, since carrying only goes upwards.

One alternative is to resolve the value on lookup, walking down from the asked level until some row has the stat. That would need the collection at every read. Card holds a single CardUpgrade in its Upgrade property, and the loop over upgrade.Stats works on one row as well. Writing the held values into the rows serves both of those without asking them to change.

Another is to carry values inside the copy loop, remembering the last one per column. That relies on the raw rows arriving in level order, which nothing in the loop enforces, since each row is matched by its Level cell. It would also miss levels that the collection holds but the raw table does not mention. A separate pass over the sorted keys has neither problem.

I make the choice a function from stat key to bool rather than a plain switch. Some stats may be meant for one level only, such as a bonus granted once, and a switch would smear those across every later level. With a function the caller names the ones that hold, and a caller who wants all of them returns true. The key it receives is the one used by AddStat, so Stat.5 arrives as 5.

The pass itself can stay small because each row, once handled, already contains what it took over. Going from low to high, I only need the previous row: everything still in force is in its Stats. Gaps in the level numbers do not matter either. If the collection holds levels 1, 2 and 5, level 5 takes its blanks from level 2. An empty collection or a single row leaves nothing to do.

A row also has to remember which of its values it did not set itself. Without that, a second fill goes wrong. Suppose level 1 sets stat 5 to 10 and levels 2 and 3 carry it, and then another table sets level 2 to 12. If carried values looked like set ones, level 3 would keep 10 for good. So CarryStat refuses to touch a set value but replaces a carried one, and level 3 becomes 12 on the next pass.

AddStat has to clear that mark. When a real value arrives for a stat that was carried before, the row now owns it, and a later pass must not overwrite it from below. The same mark answers whether a value is held or set, so IsStatCarried exposes it. A screen that wants to highlight only what a level itself changes can use it.

I also make CarryStats public, so that a caller with several raw tables can fill them all and carry once at the end. One consequence deserves care: a later fill without the option does not refresh values that were carried earlier, so whoever fills again has to carry again. An intentional end to a held stat must likewise be written as a value, for instance 0, since a blank now means no change for the chosen stats.

For existing callers, a one-argument call still compiles because the new parameter is optional and defaults to null. Anything that binds FillWithDataTable to a delegate or finds it by reflection would be affected by the longer signature; that is unlikely but still has to be checked. Callers that opt in will see more entries in Stats, and the carried ones are inserted after the row's own, so a screen that relies on enumeration order probably wants its own sorting.

Tests should pin the three-level example both with and without the option, including that the default fill leaves the blanks empty. They should cover a choice that accepts only stat 5 and leaves stat 7 missing at level 2, and raw rows given in reverse level order. A last one should fill twice, changing level 2 to 12, and expect level 3 to follow after carrying again while IsStatCarried turns false at level 2 and stays true at level 3.

@@ -2,7 +2,8 @@
  * Defines upgrade rows keyed by level, each with an xp threshold, a soft currency cost and stat
  * strings. It also defines a table that finds rows by level or by xp. FillWithDataTable copies the
  * Stat.<key> columns of a raw table into rows the collection already holds, matched by their Level
- * column.
+ * column. Cells left blank add nothing, unless the caller names stats that hold their value: those
+ * are then carried up from the nearest lower level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 		private Dictionary <string, string> stats;
 		public Dictionary <string, string> Stats => stats;
 
+		// Keys in stats whose value was taken from a lower level and not set for this one.
+		private HashSet <string> carriedStats;
+
 		public void AddStat(string index, string value)
 		{
 			stats[index] = value;
+			// From here on the value belongs to this level, even if it was carried before.
+			carriedStats.Remove(index);
 		}
 		
 		/// <summary>
@@ -40,9 +46,32 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Takes a stat over from a lower level. A value set through AddStat stays as it is. A value
+		/// carried earlier is replaced, so carrying again follows the latest data.
+		/// </summary>
+		public void CarryStat(string index, string value)
+		{
+			if (stats.ContainsKey(index) && !carriedStats.Contains(index))
+				return;
+
+			stats[index] = value;
+			carriedStats.Add(index);
+		}
+
+		/// <summary>
+		/// True when the stat holds the value of a lower level. False when this level sets it or
+		/// does not have it.
+		/// </summary>
+		public bool IsStatCarried(string index)
+		{
+			return carriedStats.Contains(index);
+		}
+
 		public CardUpgrade()
 		{
 			stats = new Dictionary <string, string>();
+			carriedStats = new HashSet <string>();
 		}
 	}
 	
@@ -122,7 +151,7 @@
 		
 		/// <summary>
 		/// True when the stat changes between level 1 and the top level. The stat must exist in
-		/// both rows.
+		/// both rows. A carried stat counts as existing.
 		/// </summary>
 		public bool IsStatShowable(string statName)
 		{
@@ -133,7 +162,40 @@
 		}
 		
 		
-		public void FillWithDataTable(Table table)
+		/// <summary>
+		/// Goes through the levels from low to high and gives each one the stats it lacks, with the
+		/// value of the nearest lower level in the collection. Only stats for which isCarried
+		/// returns true take part; it receives the key without the Stat. prefix. With stat 5 set to
+		/// 10 at level 1 and to 15 at level 3, level 2 reads 10.
+		/// After several fills a single call at the end is enough.
+		/// </summary>
+		public void CarryStats(Func<string, bool> isCarried)
+		{
+			CardUpgrade previous = null;
+			foreach (var level in base.Table.Keys.OrderBy(key => key))
+			{
+				var upgrade = base.Table[level];
+				if (previous != null)
+				{
+					// The previous row already has everything carried to it, so looking one
+					// level back is enough.
+					foreach (var stat in previous.Stats)
+					{
+						if (isCarried(stat.Key))
+							upgrade.CarryStat(stat.Key, stat.Value);
+					}
+				}
+
+				previous = upgrade;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the stat cells of the table into the rows with the same level. When isCarried is
+		/// given, the stats it accepts are carried up afterwards, see CarryStats. Without it a
+		/// blank cell leaves the stat missing at that level.
+		/// </summary>
+		public void FillWithDataTable(Table table, Func<string, bool> isCarried = null)
 		{
 			foreach (object[] row in table.Rows)
  			{
@@ -152,13 +214,17 @@
 						int upgradeLevel = Int32.Parse(row[table.GetFieldIndex("Level")].ToString(), 
 							System.Globalization.CultureInfo.InvariantCulture);
 						// The stat key is the text after the first dot, so Stat.5 stores under 5.
-						// Empty cells add nothing.
+						// Empty cells add nothing here; carrying can fill them below.
 						string statValue = row[index].ToString();
 						if (!string.IsNullOrEmpty(statValue))
 							base.Table[upgradeLevel].AddStat(splitFields[1], statValue);
 					}
 				}
 			}
+
+			// Only after all rows are in, since the raw table need not be sorted by level.
+			if (isCarried != null)
+				CarryStats(isCarried);
 		}
 	}
 }
